The FireRides tests spell out the same few game actions again and again. Starting a round means tapping play and running 11 steps, and that pair is written out in two tests. Hitting the wall repeats the same path and collider lookup in two tests. The FllowSphere lookup appears in both the trigger helper and the pillar-exit helper. If a path or the start-up step count changes, several tests must be fixed in step, and one missed copy would quietly test something else. Each of these actions should be written once, while every test keeps exactly the checks it has today.

The test class already has small static helpers, Text, Touch and Gate, that hide how a label, a trigger message or a gate collider is reached. Several other actions are still written out by hand at each use. Tapping "UIBeginFRView/playerGame" and then Player.Run(11) starts a round in the gate-scoring test and in the skin test. Touch(Finger.Find("Up/Wall").GetComponent<Collider>()) kills the ball in the death test and again in the skin test. Finger.Find("FllowSphere") appears twice, once in Touch to get the FllowSphere component and once in FlyOn to get its Collider for the pillar exit message.

The copies matter because the numbers and paths in them are coupled. The 11 steps are not arbitrary. The play test shows that setOver is still false after 9 steps and true after 11, when the begin button exists. If the game's start-up timing shifts, the play test catches it, but the two bare Player.Run(11) copies have to be found and fixed separately. The wall path and the sphere path have the same problem. Each one is a single name, but it is spelled out wherever it is needed.

I will give each action one home next to the existing helpers. The first is a generic Sphere<T>() returning the component of type T on FllowSphere. I make it generic instead of a property returning the found object. Touch needs the FllowSphere component and FlyOn needs the Collider, and calling GetComponent on whatever Finger.Find returns is what the file already does. So the helper does not depend on the exact type Finger.Find hands back. The second is HitWall(), which is just Touch on the Up/Wall collider. The third is Play(), which taps play and runs the 11 steps. Its summary points at the play test as the place where that count is pinned down.

The play test itself stays as it is. It deliberately splits the 11 steps into 9 and 2 so it can assert setOver on both sides of the boundary, and a single Play() call would lose that check. I also leave the press and release pairs in the play test and in Rope alone. They do different things between press and release, one step with assertions in one case and five held steps with a hinge read in the other, so a shared helper would only save two lines.

The behaviour of each test must not move. Play() does exactly Finger.Tap("UIBeginFRView/playerGame") followed by Player.Run(11), in that order, so the gate test still reaches its loop at the same step. With Play(), the skin test still runs Play, then Rope, then the wall hit, then the uiDie assertion, and its comment about a rope and a wall hit reaching the die view stays true. HitWall() sends the same OnTriggerEnter with the same collider as before, because it goes through Touch with the default message. Sphere<FllowSphere>() and Sphere<Collider>() resolve the same object through the same Finger.Find call as the inline code did.

Take the death test as an example. Today it calls Touch(Gate("Perfect")) and then Touch(Finger.Find("Up/Wall").GetComponent<Collider>()), which sets isDie and saves 2 under BASTSCORE. With the helpers it calls Touch(Gate("Perfect")) and then HitWall(). The same message reaches the same component with the same collider, so isDie is true and PlayerPrefs.GetFloat(mgr.BASTSCORE) is still 2. In FlyOn, the nearest pillar still gets OnTriggerExit with the FllowSphere collider, so the loop of 200 exits, with ropes thrown on exits 1, 26 and so on up to 176, sees the same sequence.

The helpers use only what the file already uses: Finger.Find, Finger.Tap, Player.Run, Engine.Message, and UnityEngine's Component for the generic constraint. That namespace is already imported, so nothing new is needed. Every helper is static, like Text, Touch and Gate, because none of them touches mgr or player.

No assertion is removed or weakened, and no expected value changes. The only visible difference is that a future change to the wall path, the sphere name or the start-up step count is made in one place.

@@ -37,11 +37,29 @@
     /// Sends the named trigger callback to the FllowSphere component with the given collider, as if
     /// the ball had touched it.
     /// </summary>
-    static void Touch(Collider other, string message = "OnTriggerEnter") => Engine.Message(Finger.Find("FllowSphere").GetComponent<FllowSphere>(), message, other);
+    static void Touch(Collider other, string message = "OnTriggerEnter") => Engine.Message(Sphere<FllowSphere>(), message, other);
     /// <summary>
     /// Gate("Perfect") finds Score/Perfect.
     /// </summary>
     static Collider Gate(string name) => Finger.Find("Score/" + name).GetComponent<Collider>();
+    /// <summary>
+    /// The component of type T on FllowSphere, which trigger messages are sent to and, for pillar
+    /// exits, come from.
+    /// </summary>
+    static T Sphere<T>() where T : Component => Finger.Find("FllowSphere").GetComponent<T>();
+    /// <summary>
+    /// The ball touches Up/Wall, which kills it.
+    /// </summary>
+    static void HitWall() => Touch(Finger.Find("Up/Wall").GetComponent<Collider>());
+    /// <summary>
+    /// Taps play and runs the 11 steps after which setOver is true and the begin button exists, as
+    /// the play test checks.
+    /// </summary>
+    static void Play()
+    {
+        Finger.Tap("UIBeginFRView/playerGame");
+        Player.Run(11);
+    }
 
     [Fact]
     public void EnteringBuildsTheTunnelAndTheBeginView()
@@ -88,7 +106,7 @@
         // right, and then that pillar gets the exit message with the FllowSphere collider.
         var pillar = mgr.mapCon.transform.Cast<Transform>().OrderBy(p => Mathf.Abs(p.position.x - ball.position.x)).First();
         ball.position += Vector3.right;
-        Engine.Message(pillar.GetComponent<PillarItem>(), "OnTriggerExit", Finger.Find("FllowSphere").GetComponent<Collider>());
+        Engine.Message(pillar.GetComponent<PillarItem>(), "OnTriggerExit", Sphere<Collider>());
     }
 
     /// <summary>Holds the touch until the rope is on, and lets go: the hold the rope took.</summary>
@@ -116,8 +134,7 @@
         Assert.True(mgr.fireSphere.fllowSphere.skin.transform.GetChild(2).gameObject.activeSelf);
         Assert.False(Gate("Good").enabled);
 
-        Finger.Tap("UIBeginFRView/playerGame");
-        Player.Run(11);
+        Play();
         var ball = mgr.fireSphere.transform;
         // There are 200 pillar exits. On exits 1, 26, 51 and so on up to 176, a rope is thrown,
         // and its hold must lie ahead of the ball on x.
@@ -141,7 +158,7 @@
         Touch(Gate("Perfect"));
         // One Perfect gives 2, and the wall then kills the ball, so 2 is saved under BASTSCORE at
         // once.
-        Touch(Finger.Find("Up/Wall").GetComponent<Collider>());
+        HitWall();
         Assert.True(mgr.fireSphere.isDie);
         Assert.True(mgr.uiDie.gameObject.activeSelf);
         Assert.Equal(2f, PlayerPrefs.GetFloat(mgr.BASTSCORE), 3);
@@ -182,11 +199,10 @@
         Assert.Same(mgr.lrs[1], mgr.lr);
         Assert.Equal(1, PlayerPrefs.GetInt(mgr.SELECTSPHERE));
 
-        Finger.Tap("UIBeginFRView/playerGame");
-        Player.Run(11);
+        Play();
         // A rope and a wall hit with the new skin still reach the die view.
         Rope();
-        Touch(Finger.Find("Up/Wall").GetComponent<Collider>());
+        HitWall();
         Assert.True(mgr.uiDie.gameObject.activeSelf);
     }
 
